Icons reach the editor at whatever pixel size their source image has. The editor expects 24 by 24 pixels for a component or library and 16 by 16 for a tab, so a project built with a larger picture hands over an oversized bitmap. An icon setting that arrives as empty text throws instead of counting as no image.

Oversized images should come out at the size of the place they are for, undistorted and with transparency kept. Images that already fit should stay as they are, and empty data should mean no icon.

GetIcon takes the Base64 text of an image, decodes it and returns a Bitmap over the resulting bytes. Nothing on that path looks at the dimensions, so the pixel size of the picture chosen for the project is the pixel size the editor receives. Two kinds of icon go through it here: the library's own Icon and CategoryIcon, the one for the tab. The component classes also call GetIcon with a single string for their Icon override, so whatever I do has to keep that call compiling.

The editor has fixed expectations. Grasshopper asks for 24 by 24 pixels for a library or a component, and a tab icon is 16 by 16. People who put a project together tend to have artwork at 48, 64 or 256 pixels, and what happens to it then depends on each view that draws it. Some probably centre the bitmap at its native size and others may stretch it. I would rather hand over the right size than rely on that, and this class is the one place where image data becomes a bitmap.

The tab and the component need different sizes, so one fixed size inside GetIcon is not enough. I keep the public one-argument GetIcon and let it stand for the 24 pixel case, which suits the library icon and the components without touching their calls. A private form with a size parameter does the work, and CategoryIcon uses it with 16. The two numbers become named constants beside the project's id, so that the reason for each is written down once.

I could ask for correctly sized artwork when the project is built, but the data reaches this class as text, and nothing in GetIcon can tell the author that it is wrong. Shrinking in each component's Icon would repeat the same drawing code across classes and still leave the library and the tab out. Doing it at the point of decoding covers all of them.

Only images that exceed the target in width or height are redrawn. An image that fits is returned as the very bitmap that was decoded, so a project with proper 24 pixel icons sees no resampling and no softened edges. I also leave smaller images alone: enlarging a 16 pixel picture to 24 only blurs it, and it already works as an icon today. For the tab this means a 24 pixel image is now reduced, because there the limit is 16.

For an oversized image I take the smaller of the two ratios between target and source, so the longer side fills the square and the proportions hold. The result is always a square canvas of the target size, with the picture centred and the rest transparent. Take a 64 by 32 image used for a component. Today GetIcon returns a 64 by 32 bitmap. With the new lines the ratios are 0.375 and 0.75, the smaller one wins, and the picture is drawn 24 by 12 with 6 empty rows above and below inside a 24 by 24 bitmap. The same image as a tab icon becomes 16 by 8, with 4 rows on either side.

Extreme proportions need one precaution. A 256 by 1 strip scaled to 24 has a height of about 0.09, which rounds to zero and would draw nothing, so each side is kept at one pixel at least. At the other end rounding cannot push a side past the target, since the longer side lands on the target itself and the other is no longer than that.

The drawing settings matter at these sizes. High quality bicubic interpolation gives a clean reduction, but at the border it samples beyond the image and mixes in transparency, which leaves a pale rim on a full-bleed icon. Mirroring the image at its edges through the wrap mode avoids that. The canvas has an alpha channel and the pixels are copied rather than blended, so transparent artwork stays transparent.

Ownership changes a little. A Bitmap built over a stream needs that stream for as long as it lives, which is why the decoded image is returned with its MemoryStream left open, and that remains so for images that fit. A redrawn icon is independent of its source, so the source image can be disposed as soon as the smaller one has been drawn.

The empty case belongs to the same method. The summary promises null when the build gave no image, and the FormatException handler delivers that for text that is not Base64. Empty text is valid Base64, though: it decodes to zero bytes, and the Bitmap constructor then throws an ArgumentException from inside an Icon getter. I return null as soon as the decoded array has no bytes. Bytes that are present but are not an image still throw as they do now, because that is a damaged picture and not an absent one, and hiding it would make it harder to find.

A test should pin down the sizes: a 48 by 48 image gives 24 by 24 through the public method, a 24 by 24 image keeps its size and its pixels, and a 64 by 32 image gives a 24 by 24 result whose top and bottom rows are fully transparent. It should also check null for empty text and for text that is not Base64. Whether drawing through Graphics looks the same on every platform the editor runs on still has to be checked by eye.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
 using Grasshopper.Kernel;
@@ -16,6 +18,16 @@
   public sealed class ProjectPlugin_Grasshopper : GH_AssemblyInfo
   {
     static readonly Guid s_projectId = new Guid("[[PROJECT-UUID]]");
+
+    /// <summary>
+    /// The width and height, in pixels, the editor expects of the icon of a component or a library.
+    /// </summary>
+    const int ComponentIconSize = 24;
+
+    /// <summary>
+    /// The width and height, in pixels, the editor expects of the icon of a tab.
+    /// </summary>
+    const int CategoryIconSize = 16;
 
     static object s_project;
 
@@ -34,11 +46,11 @@
     public override Bitmap Icon => GetIcon("[[ASSEMBLY-ICON]]");
 
     /// <summary>
-    /// The editor's tab of the components, and its icon.
+    /// The editor's tab of the components, and its icon at the size of a tab's icon.
     /// </summary>
     public static string Category => "[[ASSEMBLY-CATEGORY]]";
 
-    public static Bitmap CategoryIcon => GetIcon("[[ASSEMBLY-CATEGORY-ICON]]");
+    public static Bitmap CategoryIcon => GetIcon("[[ASSEMBLY-CATEGORY-ICON]]", CategoryIconSize);
 
     /// <summary>
     /// The project, as the project server read it from the embedded data; null when no project server
@@ -85,20 +97,61 @@
     }
 
     /// <summary>
-    /// The icon of an image's data (Base64); null when the build gave no image.
+    /// The icon of an image's data (Base64), no larger than the icon of a component; null when the
+    /// build gave no image.
     /// </summary>
-    public static Bitmap GetIcon(string data)
+    public static Bitmap GetIcon(string data) => GetIcon(data, ComponentIconSize);
+
+    /// <summary>
+    /// The icon of an image's data (Base64), no larger than <paramref name="size"/> pixels in width and
+    /// height; null when the build gave no image.
+    /// </summary>
+    static Bitmap GetIcon(string data, int size)
     {
       byte[] bytes;
       try
       {
         bytes = Convert.FromBase64String(data);
+        if (bytes.Length == 0)
+          return null;
       }
       catch (FormatException)
       {
         return null;
       }
-      return new Bitmap(new MemoryStream(bytes));
+      return FitIcon(new Bitmap(new MemoryStream(bytes)), size);
+    }
+
+    /// <summary>
+    /// The image itself when it fits a square of <paramref name="size"/> pixels; otherwise a square icon
+    /// of that size with the image scaled down, in proportion, to its centre. The larger image is disposed.
+    /// </summary>
+    static Bitmap FitIcon(Bitmap image, int size)
+    {
+      if (image.Width <= size && image.Height <= size)
+        return image;
+
+      using (image)
+      {
+        var scale = Math.Min((double)size / image.Width, (double)size / image.Height);
+        // a very long image must keep at least one pixel of its short side
+        var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+        var target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+        var icon = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(icon))
+        using (var attributes = new ImageAttributes())
+        {
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // mirror the image at its edges, so that they do not fade into the transparent canvas
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return icon;
+      }
     }
   }
 }
